The colour look is only checked at one value: a red at alpha 128, whose expected shades are hard-coded. Nothing shows that other alphas, or colours other than red, are blended correctly over both squares of the checkerboard. Nothing shows that a fully opaque colour hides the checkerboard completely. Nothing shows that drawing leaves the target's colour as it was. I want the colour look tested across several alphas and hues, with the expected shades derived from the value rather than typed in, plus the opaque case. Without this, a regression in blending only shows up for this one red.

Today the first test asserts that the Tint cell holds pixels near 255,127,127 and near 191,64,64. These are the shades a red at alpha 128 takes over the light and the dark squares of the checkerboard. It then wipes the cell white and lets the look draw it alone through OnDraw with a null text, and checks the light shade again. That is the only place PropertyAlphaColorLook is exercised. The two triples are fixed numbers that only fit the default value of Target.Tint.

So the look could draw every colour as that particular pink, or blend with the wrong weight for every alpha except 128, or ignore the hue entirely, and the suite would still pass. An opaque colour is never tried either. Whether the look leaves the checkerboard showing through a colour that should cover it is open.

The fix I want is to derive the expected shades from the value. One channel of a colour with alpha a, laid over a backdrop channel u, comes out as (channel·a + u·(255 − a)) / 255, rounded. A small static Blend does exactly that. A CountOver helper applies it to R, G and B of a Color and counts matching pixels with the existing Near, so the ±4 tolerance stays the one place that absorbs rounding. The tests can then state "the value over the light square" and "the value over the dark square" for any colour.

The backdrop needs two numbers. The light square is evidently white, because red at 128 over it gives 255,127,127. For the dark square I reason backwards from 191,64,64. G = 0·128/255 + u·127/255 ≈ 64 gives u ≈ 128, and R = 255·128/255 + 128·127/255 ≈ 192 agrees. So the dark square is probably a grey of about 128. I put Light = 255 and Dark = 128 in constants next to the shot field, with a comment that says where they come from. Under Blend, the default red gives 255,127,127 over Light exactly and 192,64,64 over Dark. Both lie within ±4 of the numbers the first test already uses, so the constants agree with today's expectations.

I leave the first test's hard-coded triples as they are. They pin the default value independently of my arithmetic, and replacing them with CountOver would turn a fixed expectation into one that rests on my reading of the checkerboard. What I do change there is the inline wipe-and-draw block. It moves into a DrawAlone helper that fills the cell white and calls the row's Look.OnDraw with the same arguments as before: Color.Black, the enumerator, a null text, false, and DrawValueIn.Grid. The first test then calls DrawAlone("Tint") and keeps its following assert unchanged, so the check it makes is the same. I merge the comment that sat inside the using block into the one above the call, so it stays true.

The main new case is a Theory over alpha and colour: red at 64, 128 and 192, blue at 128, and a green of 160 at 128. Each run sets target.Tint, re-selects the target the same way the pen test does, and asserts the look is still PropertyAlphaColorLook. After Paint it requires more than five pixels of the value over Light and more than five over Dark. It then draws the cell alone and requires the shade over Light again, mirroring what the first test does for the default.

For example, red at alpha 64 gives 255,191,191 over white and 160,96,96 over the grey. Red at 192 gives 255,63,63 and 224,32,32. Blue at 128 gives 127,127,255 and 64,64,192. Green 160 at 128 gives 127,207,127 and 64,144,64. Under the present lines none of these is looked for anywhere. A look that hard-coded the pink, or dropped alpha, would fail every one of them under the new lines.

After drawing alone I check only the light shade, not the dark one. Once the cell is wiped white, a light match could in principle come from blending over the wipe instead of a checker square. The existing test accepts that ambiguity and asks only for the light shade there. I do not want the new case to claim more about the look's lone drawing than the old one does. The painted grid is where both squares are required.

The Theory also asserts that target.Tint still has the ARGB it was given after painting and drawing. The pen test makes the same point for width ("only the drawing is narrowed"). For colour, a look that normalised alpha onto the value would be a real bug, and nothing checks it today.

Alpha 255 is its own Fact, because there the interesting claim is what is absent. With the value at full strength, both squares would blend to the same pure colour, so counting over Light and Dark says nothing new. Instead the test sets an opaque red, paints, and draws the cell alone. It then requires more than twenty pixels near 255,0,0, and zero pixels of a half-transparent red over either square. I count the absent shades only on the cell drawn alone, because there the look draws with no text. Antialiased or subpixel text fringes then cannot accidentally land near 255,127,127 or 192,64,64 and make the zero fail for reasons unrelated to the look.

I leave alpha 0 out. Whether the look still paints a checkerboard for a fully transparent colour, or skips the swatch, is a design choice the code does not settle. A white-over-white match would also collide with the grid's own background and prove nothing.

The Theory and the Fact each call Paint once per test instance, so the shot field is set once and Dispose releases it. The extra Graphics objects in DrawAlone are disposed by its using. No test shares state with another, because xUnit builds a fresh instance with a fresh grid and target for every case, including every InlineData row.

Two comments need touching so they stay true. The header paragraph now mentions the colour look being checked across alphas and hues, with shades derived by blending. The doc comment on Target.Tint now says the tests swap that default for other alphas and hues. Nothing else in the file changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,10 @@
  * converter, its type, or a PropertyLook attribute, and the test counts matching pixels in each
  * value cell. Target has one property per look plus a plain string as the control case. Paint
  * renders the inner grid into the shot bitmap through its protected OnPaint, and Count scans the
- * row's ValueRect in that bitmap with a colour test.
+ * row's ValueRect in that bitmap with a colour test. The colour look is also checked across
+ * alphas and hues: the shades it should show are worked out by blending the value over the light
+ * and the dark squares of the checkerboard, both in the painted grid and in a cell drawn by the
+ * look alone.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +39,8 @@
 			[TypeConverter(typeof(FontConverter.FontNameConverter))]
 			public string FontName { get; set; } = SystemFonts.DefaultFont.Name;
 			/// <summary>
-			/// An alpha of 128 out of 255, so the colour is drawn blended over a checkerboard.
+			/// An alpha of 128 out of 255, so the colour is drawn blended over a checkerboard. The
+			/// colour tests swap it for other alphas and hues before painting.
 			/// </summary>
 			public Color Tint { get; set; } = Color.FromArgb(128, 255, 0, 0);
 			public Pen Stroke { get; set; } = new Pen(Color.Blue, 3);
@@ -57,6 +61,13 @@
 		/// </summary>
 		private Bitmap shot;
 
+		/// <summary>
+		/// The light and the dark squares of the checkerboard behind a translucent colour, as the
+		/// half-transparent red of the first test implies: 255,127,127 over white and 191,64,64
+		/// over a grey of about 128.
+		/// </summary>
+		private const int Light = 255, Dark = 128;
+
 		public LookTests()
 		{
 			grid.SelectedObject = target;
@@ -102,6 +113,40 @@
 			return Math.Abs(c.R - r) <= 4 && Math.Abs(c.G - g) <= 4 && Math.Abs(c.B - b) <= 4;
 		}
 
+		/// <summary>
+		/// One channel of a colour with the given alpha laid over a backdrop channel, rounded to
+		/// the nearest whole value as the blend comes out in the bitmap.
+		/// </summary>
+		private static int Blend(int channel, int alpha, int under)
+		{
+			return (int)Math.Round((channel * alpha + under * (255 - alpha)) / 255.0);
+		}
+
+		/// <summary>
+		/// Counts the pixels in a cell that show the colour c, with its own alpha, laid over the
+		/// backdrop grey under.
+		/// </summary>
+		private int CountOver(string name, Color c, int under)
+		{
+			int r = Blend(c.R, c.A, under), g = Blend(c.G, c.A, under), b = Blend(c.B, c.A, under);
+			return Count(name, p => Near(p, r, g, b));
+		}
+
+		/// <summary>
+		/// Wipes the cell white in the shot bitmap and lets the row's look draw it alone, with no
+		/// other text, so what the cell then shows comes from the look and the value.
+		/// </summary>
+		private void DrawAlone(string name)
+		{
+			using (Graphics g = Graphics.FromImage(shot))
+			{
+				Rectangle r = ValueRect(name);
+				g.FillRectangle(Brushes.White, r);
+				PropertyEnumerator e = TestGrid.Find(grid, name);
+				e.Property.Look.OnDraw(g, r, Color.Black, e, null, false, PropertyValue.DrawValueIn.Grid);
+			}
+		}
+
 		[Fact]
 		public void EachLookDrawsItsMarkInItsValueCell()
 		{
@@ -118,15 +163,10 @@
 			// Half-transparent red over the white and the grey squares of the checkerboard.
 			Assert.True(Count("Tint", c => Near(c, 255, 127, 127)) > 5);
 			Assert.True(Count("Tint", c => Near(c, 191, 64, 64)) > 5);
-			// Given no other text to draw, the look draws the value's own colour.
-			using (Graphics g = Graphics.FromImage(shot))
-			{
-				// The cell is wiped white and drawn by the look alone, so any blended red must
-				// come from the value's own colour.
-				g.FillRectangle(Brushes.White, ValueRect("Tint"));
-				PropertyEnumerator tint = TestGrid.Find(grid, "Tint");
-				tint.Property.Look.OnDraw(g, ValueRect("Tint"), Color.Black, tint, null, false, PropertyValue.DrawValueIn.Grid);
-			}
+			// Given no other text to draw, the look draws the value's own colour. The cell is
+			// wiped white and drawn by the look alone, so any blended red must come from the
+			// value's own colour.
+			DrawAlone("Tint");
 			Assert.True(Count("Tint", c => Near(c, 255, 127, 127)) > 5);
 			// The pen's line across the cell, three pixels thick.
 			Rectangle stroke = ValueRect("Stroke");
@@ -147,6 +187,45 @@
 			Assert.True(Count("Action", c => c.GetBrightness() < 0.4f) > 10);
 		}
 
+		[Theory]
+		[InlineData(64, 255, 0, 0)]
+		[InlineData(128, 255, 0, 0)]
+		[InlineData(192, 255, 0, 0)]
+		[InlineData(128, 0, 0, 255)]
+		[InlineData(128, 0, 160, 0)]
+		public void TranslucentColourIsBlendedOverBothSquaresOfTheCheckerboard(int alpha, int red, int green, int blue)
+		{
+			Color tint = Color.FromArgb(alpha, red, green, blue);
+			target.Tint = tint;
+			grid.SelectedObject = target;
+			Assert.IsType<PropertyAlphaColorLook>(TestGrid.Find(grid, "Tint").Property.Look);
+			Paint();
+			// Both squares show through, each tinted by the value at its own alpha and hue.
+			Assert.True(CountOver("Tint", tint, Light) > 5);
+			Assert.True(CountOver("Tint", tint, Dark) > 5);
+			// Drawn alone, the look still blends the value's own colour over white.
+			DrawAlone("Tint");
+			Assert.True(CountOver("Tint", tint, Light) > 5);
+			// Only the drawing is blended; the target keeps the colour it was given.
+			Assert.Equal(tint.ToArgb(), target.Tint.ToArgb());
+		}
+
+		[Fact]
+		public void OpaqueColourCoversTheCheckerboard()
+		{
+			target.Tint = Color.FromArgb(255, 255, 0, 0);
+			grid.SelectedObject = target;
+			Assert.IsType<PropertyAlphaColorLook>(TestGrid.Find(grid, "Tint").Property.Look);
+			Paint();
+			// Drawn alone, with no text to fringe the counts, the value shows at full strength.
+			DrawAlone("Tint");
+			Assert.True(Count("Tint", c => Near(c, 255, 0, 0)) > 20);
+			// Neither square of the checkerboard shows through as a half-transparent red would.
+			Color half = Color.FromArgb(128, 255, 0, 0);
+			Assert.Equal(0, CountOver("Tint", half, Light));
+			Assert.Equal(0, CountOver("Tint", half, Dark));
+		}
+
 		[Fact]
 		public void PenWiderThanTheRowIsDrawnNarrowerWithoutChangingTheTarget()
 		{
